When saving network properties, two failures leave no useful trace. If the feature class alias cannot be renamed because its schema lock is refused, nothing is recorded. If the network is missing from the LRS, the log never identifies it. Support needs both logged, with save behaviour unchanged.

The alias step joins two questions in one condition: does the alias differ from the network name, and was the exclusive schema lock granted. When either answer is no, the block is skipped and the code goes on to copy the network into ResultedNetwork. An alias that already matches and an alias that could not be changed therefore look the same. The other gap is the FindIndex lookup: a result of -1 goes straight into the Networks indexer, which throws an exception about an index and says nothing of which network was sought.

I split the alias condition so the lock is still requested only when the names differ, and a refused lock gets its own branch with a warning. Take the alias "Routes" and the name "Highways" with the lock refused: today the alias stays "Routes" in silence, and afterwards it still stays "Routes" but a warning gives both names. With "routes" and "Routes" the comparison ignores case, so no lock is requested and nothing is logged, as now. A warning fits better than an error or a message box, because the code treats the rename as optional and carries on.

For the lookup I log an error with the network's name and id when the index is negative, then let the indexer throw as it does today. Throwing a clearer exception of our own is tempting, but it would change what the catch receives and probably what the user reads. With id 7 absent from the list, the index is -1 and the same exception follows, now preceded by an entry naming id 7. For an id that is found, nothing changes.

The comments beside both places need to mention the new entries. A test should pin down that a refused lock gives one warning and no alias change, that a granted lock still alters the alias and returns the lock to shared, and that a matching alias logs nothing. It still has to be checked whether ChangeSchemaLock writes its own entry on refusal; even if it does, it probably lacks the intended new name.

@@ -281,8 +281,14 @@
                 }
 
                 // FindIndex returns -1 when no network has this id; the indexer then throws, and
-                // the catch below handles it.
+                // the catch below handles it. That exception does not identify the network, so
+                // its name and id are logged first.
                 var networkIndex = Model.LRS.Networks.FindIndex(net => net.NetworkId == Model.ResultedNetwork.NetworkId);
+                if (networkIndex < 0)
+                {
+                    Logger.Error("Network '{0}' (id {1}) was not found in the LRS, its properties cannot be saved.",
+                        Model.ResultedNetwork.Name, Model.ResultedNetwork.NetworkId);
+                }
                 Model.LRS.Networks[networkIndex] = Model.ResultedNetwork;
 
                 //update network properties in a database
@@ -303,12 +309,19 @@
                 var nwkFC = DynamicFeatureClass.GetNetworkFeatureClass(Model.LRS, Model.ResultedNetwork, null);
                 // The alias is changed only when it differs from the network name, ignoring case,
                 // and an exclusive schema lock is obtained; otherwise it is left as it is. The
-                // lock is then returned to shared.
-                if (!nwkFC.AliasName.IsEqual(Model.ResultedNetwork.Name, StringComparison.OrdinalIgnoreCase) &&
-                    (nwkFC as IDataset).ChangeSchemaLock(esriSchemaLock.esriExclusiveSchemaLock))
-                {
-                    (nwkFC as IClassSchemaEdit).AlterAliasName(Model.ResultedNetwork.Name);
-                    (nwkFC as IDataset).ChangeSchemaLock(esriSchemaLock.esriSharedSchemaLock);
+                // lock is then returned to shared. A refused lock is logged as a warning only.
+                if (!nwkFC.AliasName.IsEqual(Model.ResultedNetwork.Name, StringComparison.OrdinalIgnoreCase))
+                {
+                    if ((nwkFC as IDataset).ChangeSchemaLock(esriSchemaLock.esriExclusiveSchemaLock))
+                    {
+                        (nwkFC as IClassSchemaEdit).AlterAliasName(Model.ResultedNetwork.Name);
+                        (nwkFC as IDataset).ChangeSchemaLock(esriSchemaLock.esriSharedSchemaLock);
+                    }
+                    else
+                    {
+                        Logger.Warn("Feature class alias '{0}' was not changed to '{1}': no exclusive schema lock.",
+                            nwkFC.AliasName, Model.ResultedNetwork.Name);
+                    }
                 }
 
                 ResultedNetwork = new Network(_model.ResultedNetwork);
